The parameters page's site-map trail goes wrong when two of a channel's ancestors share a name: they collapse into one node whose link is two addresses joined together. Every ancestor should appear as its own node, root first, with a working link.

The parent trail is gathered by walking from the channel's ParentId upward, putting each ancestor's name and address into a NameValueCollection, and then reading that collection from the end. A NameValueCollection is keyed by name, and Add on an existing key appends to that key's value instead of making a new entry. Its default key comparison also ignores case, so "News" and "news" count as the same key. Nothing in this code requires ancestors to have distinct names, so the trail depends on an assumption it never checks.

Take a channel whose nearest parent is "News" with id 5, itself under a root called "News" with id 2. Today Count is 1, and the single node gets the pid=5 address, a comma and the pid=2 address as one string, which is not a usable link. With "Sport" (id 4) between them, the keys are News and Sport, so the trail shows Sport first and then one merged News, which also loses the root-first order. Once each ancestor is held separately, the first case gives News with pid=2 and then News with pid=5; the second gives News, Sport, News with pids 2, 4 and 5.

What the walk really needs is an ordered sequence of name and address pairs, so I use a generic List of KeyValuePair. Making the keys unique, say by adding the id to the name, would then need undoing before display. Keeping the Channel objects and building addresses later would need an id from each one, whereas the loop already has the id in parent at the moment it builds the address. Inserting at the front of the list would work too, but the existing reverse loop already gives the right order.

Trails with distinct names come out exactly as before: same texts, same addresses, same order. The specialized collections import gives way to the generic one, and the comment describing the merging has to change because it stops being true. A test should pin down equal names, names differing only in case, and a repeated name with another ancestor in between, checking node count, order and each pid.

@@ -18,7 +18,7 @@
 using Meta.Data;
 using Meta.Passport;
 using System.Data;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Meta.Web.UI
 {
@@ -70,22 +70,23 @@
             // parent trail.
             if (channel != null && channel.ParentId > -1)
             {
-                NameValueCollection urls=new NameValueCollection();
+                List<KeyValuePair<string, string>> parents = new List<KeyValuePair<string, string>>();
                 int parent=channel.ParentId;
                 // Walks upward and collects the nearest parent first; for C under B under A it
-                // collects B and then A. Two parents with the same name would merge into one
-                // NameValueCollection key holding comma-joined URLs.
+                // collects B and then A. Names may repeat along the way, so each parent keeps its
+                // own name/URL pair instead of being keyed by name.
                 while (parent>-1)
                 {
                     Channel parentchannel = Channels.GetChannel(parent);
-                    urls.Add(parentchannel.ChannelName, Urls.GetUrl("channellist") + "?pid=" + parent);
+                    string url = Urls.GetUrl("channellist") + "?pid=" + parent;
+                    parents.Add(new KeyValuePair<string, string>(parentchannel.ChannelName, url));
                     parent = parentchannel.ParentId;
                 }
                 // Reading from the end adds A before B, so the trail runs from the root down; the
                 // channel itself is appended last.
-                for (int i = urls.Count - 1; i > -1; i--)
-                {
-                    SiteMap.AddNode(urls.Keys[i], urls[i]);
+                for (int i = parents.Count - 1; i > -1; i--)
+                {
+                    SiteMap.AddNode(parents[i].Key, parents[i].Value);
                 }
             }
             if (channel != null)
